The command-line parser that turns arguments into a switch/value dictionary breaks on ordinary input. Two spaces between a switch and its value lose the value. Tabs and line breaks are not treated as separators. A slash in the middle of an unquoted value, as in c:/temp, starts a new switch. A quote inside an argument passed through the array form splits the value apart.

Runs of white space should count as one separator. A slash should open a switch only at the start of a token. Quotes inside values should survive the trip from the argument array to the dictionary.

The string overload of GetArgsDictionary walks the line one character at a time with a foreach and a switch on the character. Outside quotes, every space ends something. If a switch name is being read, the name is stored with an empty placeholder. Otherwise the collected value is written under currentSwitch, and currentSwitch is cleared. An unquoted slash always resets the state and begins a new switch name. A quote only flips inQuotes.

The first weakness is in the space case. Nothing there checks whether a token has actually been collected since the last separator. Take "/con_add  a" with two spaces. The first space stores con_add with an empty value. The second space falls into the value branch and writes the still-empty currentValue over con_add. It also clears currentSwitch. When "a" arrives there is no switch to attach it to, and the final flush drops it. The result is con_add mapped to an empty string. A leading space has a similar effect and plants an empty-string key. A double space after a value, as in "/a x  /b", writes an empty entry under the empty key. Tabs and line breaks are not separators at all, so "/a" followed by a tab and "x" produces a switch literally named with the tab inside it.

The second weakness is the slash case. It tests only inQuotes, so an unquoted slash anywhere starts a switch. "/file c:/temp/x.txt" stores file as empty, then resets at each slash. It ends with two entries, file mapped to an empty string and x.txt mapped to an empty string. The path itself is gone. The same happens to a switch argument such as "/a/b" given through the array overload, because arguments that start with a slash are copied unquoted.

The third weakness is in the array overload. It wraps each non-switch argument in quotes but leaves any quote inside the argument untouched. The arguments "/con_add" and a value reading say "hi" become /con_add "say "hi"". The parser then toggles four times and produces say hi, and the quotes are lost.

I want to keep the character scanner instead of replacing it with a tokenizer followed by a separate pass. The existing flow already encodes some deliberate and documented rules. A repeated switch keeps its later value. A second bare value lands under the empty key. Trailing text with no switch is dropped. The final flush settles the last switch. Keeping the scanner means those rules stay exactly as they are, and only the token boundaries change.

The key addition is an inToken flag that says whether anything belonging to the current token has been seen. The space case, which also gains tab, carriage return and line feed labels, does its storing only when inToken is true and then clears it. Runs of white space and leading white space become no-ops. The slash case opens a switch only when inToken is false. Inside a token, quoted or not, it jumps to the default case and becomes ordinary text. A quoted slash always sits inside a token because the opening quote sets inToken, so the old inQuotes test is covered. The default case sets inToken. The quote case sets it too, so that a pair of empty quotes still counts as a token. That keeps "/a \"\" /b" storing a as empty and clearing currentSwitch, just as before.

For embedded quotes I use the doubled-quote convention. Inside quotes, two quotes in a row stand for one literal quote, and the quotes stay open. This needs a look at the next character, so the foreach becomes an index loop over commandLine, and the quote case advances i past the second quote. Backslash escaping is the other common convention, but it would give a new meaning to backslashes in Windows paths such as a quoted directory ending in a backslash. Doubling touches nothing that is not already a quote. The array overload then doubles quotes with Replace before wrapping. The example above becomes /con_add "say ""hi""" and comes back as say "hi".

Several edge cases need checking. A lone empty value written as two quotes at the end of the line still closes cleanly, because the second quote has no following quote. "/a \"\" \"\"" sees a space after the second quote, so it closes too. Quoted spaces and slashes inside a switch name, which used to spill into currentValue, now jump to the default case and stay with the name, since isSwitch is still set. A line that used "a""b" inside quotes to mean ab now yields a"b. That is the one change string-overload users might notice apart from the fixes. Trailing white space after a stray value still stores it under the empty key, because inToken is true at that space. "/a x y " keeps its old result.

For callers that pass the argument array, the operating system has already split on white space and the overload quotes every value. Those callers mostly gain two things. Quotes inside values survive, and a switch argument containing a slash keeps its full name. Switch lookups by name should otherwise give what they give today.

The comments need to match. The file header and the string overload's summary now describe runs of white space, slashes only at token start, and doubled quotes. The array overload's summary gains the quoted example. The inline comments in the space case and the final flush stay true as written.

Tests should pin down several results. "/con_add  a" maps con_add to a. "/file c:/temp/x.txt" maps file to the whole path. A tab-separated "/a" and "x" maps a to x. Leading white space adds no empty key. The array with a quoted value round-trips with its quotes. "/a \"\"" maps a to an empty string. "/a x y z" still puts y under the empty key and drops z. "/con_remove 2" still maps con_remove to 2.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments into a dictionary that maps switch names, without the leading
  * slash, to their values. The array overload joins the arguments back into one line and quotes
- * every argument that doesn't start with a slash. It then hands that line to the string overload,
- * which scans it one character at a time.
+ * every argument that doesn't start with a slash, doubling any quote inside it. It then hands that
+ * line to the string overload, which scans it one character at a time. Runs of white space separate
+ * tokens, and only a slash at the start of a token opens a switch.
  */
 namespace Tordezo.Tools.NetworkUtils
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Quoting keeps spaces inside values: {"/con_add", "a b"} becomes /con_add "a b", so the space
-    /// is not read as a separator.
+    /// is not read as a separator. A quote inside a value is doubled, so {"/con_add", "say \"hi\""}
+    /// becomes /con_add "say ""hi""" and the value arrives with its quotes intact.
     /// </summary>
     public static Dictionary<string, string> GetArgsDictionary(string[] args)
     {
@@ -26,7 +28,7 @@
         if (arg.Length > 0 && arg[0] == COMMAND_CHAR)
           command += arg;
         else
-          command += "\"" + arg + "\"";
+          command += "\"" + arg.Replace("\"", "\"\"") + "\"";
       }
       return GetArgsDictionary(command);
     }
@@ -34,34 +36,41 @@
     /// <summary>
     /// Trace for "/con_remove 2": the slash starts a switch, the space stores con_remove with an
     /// empty placeholder, "2" collects as the value, and the final flush sets con_remove to "2".
-    /// Quotes toggle a flag and are dropped from the output.
+    /// Spaces, tabs and line breaks outside quotes separate tokens, and a run of them counts as one
+    /// separator. A slash starts a switch only at the start of a token, so "c:/temp" stays one
+    /// value. Quotes toggle a flag and are dropped from the output, except that a doubled quote
+    /// inside quotes stands for one literal quote.
     /// </summary>
     public static Dictionary<string, string> GetArgsDictionary(string commandLine)
     {
       bool inQuotes = false;
       bool isSwitch = false;
+      bool inToken = false;
       string currentSwitch = String.Empty;
       string currentValue = String.Empty;
       Dictionary<string, string> ret = new Dictionary<string, string>();
 
-      foreach (char c in commandLine)
+      for (int i = 0; i < commandLine.Length; i++)
       {
+        char c = commandLine[i];
         switch (c)
         {
           case COMMAND_CHAR:
-            if (inQuotes)
-              currentValue += c;
-            else
-            {
-              isSwitch = true;
-              currentValue = String.Empty;
-              currentSwitch = String.Empty;
-            }
+            // Inside a token, quoted or not, the slash is plain text.
+            if (inToken)
+              goto default;
+            inToken = true;
+            isSwitch = true;
+            currentValue = String.Empty;
+            currentSwitch = String.Empty;
             break;
           case ' ':
+          case '\t':
+          case '\r':
+          case '\n':
             if (inQuotes)
-              currentValue += c;
-            else
+              goto default;
+            else if (inToken)
             {
               // The switch name ends here and is stored with an empty value for now. A switch
               // given twice keeps the later one.
@@ -75,13 +84,22 @@
                 currentSwitch = String.Empty;
               }
               isSwitch = false;
+              inToken = false;
               currentValue = String.Empty;
             }
             break;
           case '"':
+            if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+            {
+              // A doubled quote inside quotes is one literal quote and leaves the quotes open.
+              i++;
+              goto default;
+            }
             inQuotes = !inQuotes;
+            inToken = true;
             break;
           default:
+            inToken = true;
             if (isSwitch)
               currentSwitch += c;
             else
